Install links misread the version they ask for. When a link carries build metadata with a plain plus sign, such as version=1.2.3+45, the plus is lost and the app looks for a version nobody requested. It should look for 1.2.3+45, while plus signs in the id keep their present meaning. A version that is empty or only whitespace should count as not given, so the newest is used, and whitespace around a version should not matter. The not-found box should then say newest, and likewise none for an empty channel, instead of leaving a gap.

The version comes straight out of the decoded query as queryParams["version"] and is passed unchanged to SearchPackageAsync and to the not-found message. I take queryParams to be filled by HttpUtility.ParseQueryString from the link's query, which is worth confirming. That method follows form encoding, where a bare plus sign stands for a space. That is reasonable for free text, but in a semantic version the plus sign separates the build metadata, so the decoding destroys a meaningful character.

Take a link whose query is id=Foo&version=1.2.3+45. Today stVersion becomes "1.2.3 45", with a space in the middle, and that is the text the search receives. It is not a valid semantic version, so the lookup probably fails either while the text is parsed or by matching nothing. If it does reach the not-found box, the user reads a version that is not the one in the link. A link author can avoid this by writing %2B, but a person who pastes a version into a link has no reason to expect that.

The second weakness concerns values that are present but blank. For version= the lookup gives an empty string, not null. The comment above the lookup says an empty version means the highest available one, yet the message uses stVersion ?? Resources.Newest, and the null-coalescing operator lets an empty string through. The box therefore shows a gap where the newest label belongs. The channel argument has the same slip: channel ?? Resources.None only covers null, so an empty channel setting also prints as nothing. Both sit in one message whose whole purpose is to tell the user what was looked for.

For the plus sign I read the version from a query in which every "+" is first replaced by "%2B", and then let HttpUtility decode it as usual. With the example above, ReadVersion returns "1.2.3+45", and a link that already says 1.2.3%2B45 gives the same string. The tempting alternative is to turn spaces back into plus signs after decoding. That cannot tell a bare plus from a real %20, so 1.2.3%20beta would silently become 1.2.3+beta, a different request. Escaping beforehand keeps the two apart.

I keep this reading limited to the version. Escaping the plus signs for the whole query would also change how the id is decoded, and a link that relies on a plus as a space there should keep working. Parsing the short query a second time costs practically nothing, and the comment in ReadVersion states why the other values are left alone. The command is registered as a transient service and added to the root command, and neither of those depends on how the version is read.

Blank values are best settled where the version is read. ReadVersion trims the decoded text and returns null when nothing remains, so version= and version=%20 both behave like a link without the parameter. Today the second one hands a single space to the search, which probably treats it as a pinned version. With null as the only form of "no version", the existing fallback to Resources.Newest becomes correct as it stands. The channel does not pass through this method, so the message itself has to test it with string.IsNullOrEmpty before choosing Resources.None.

There is one consequence at the margins. A bare plus before or after the version used to decode to a surrounding space and now stays a plus, so version=1.2.3+ gives "1.2.3+" where it used to give "1.2.3 ". I accept that, because a literal plus is the rule being introduced, and an exception at the ends would be hard to explain. Real whitespace written as %20 is trimmed, so %201.2.3 yields "1.2.3".

Tests should pin down that 1.2.3+45 and 1.2.3%2B45 reach the search as the same text, that an ordinary 1.2.3 is untouched, and that 1.2.3%20beta keeps its space. They should also check that a missing, empty or whitespace version arrives as null, and that an id containing a plus is still decoded with a space. For the message, one case with version= and an empty channel should show both the newest and the none labels, and one with real values should show those values verbatim.

@@ -4,6 +4,7 @@
  * the channel set in the settings. If the add-on is found, the user confirms in a yes/no box, then
  * a select-installation dialog opens whose callbacks run the install plan and post-install
  * actions. If it is not found, an error box shows the id, the requested version and the channel.
+ * A "+" in the version of a link is taken literally, and a blank version counts as not given.
  * Links with any other scheme, host or shape are ignored without feedback.
  */
 using System.CommandLine;
@@ -106,9 +107,9 @@
                 return;
             }
 
-            // The version is optional; when it is missing or empty the search picks the highest
-            // available version.
-            string? stVersion = queryParams["version"];
+            // The version is optional; when it is missing or blank it is null here, and the search
+            // picks the highest available version.
+            string? stVersion = ReadVersion(uri);
 
             // The channel is set from the settings even when the search fails, so the error
             // message below can still name it.
@@ -116,7 +117,11 @@
 
             if (addOn is null)
             {
-                var message = string.Format(Resources.HandleUrlConfirmationPackageWasNotFound, stId, stVersion ?? Resources.Newest, channel ?? Resources.None);
+                // A version that was not given is always null, but an unset channel can also be an
+                // empty string.
+                var versionText = stVersion ?? Resources.Newest;
+                var channelText = string.IsNullOrEmpty(channel) ? Resources.None : channel;
+                var message = string.Format(Resources.HandleUrlConfirmationPackageWasNotFound, stId, versionText, channelText);
                 await ShowMessageBox(Resources.Error, message, System.Windows.MessageBoxButton.OK);
             }
             else
@@ -134,6 +139,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the version a link asks for, or null when it names none. Query decoding turns a bare
+    /// "+" into a space, but in a version it separates the build metadata, as in "1.2.3+45". It is
+    /// therefore escaped before decoding, so that "+" and "%2B" both give a plus sign.
+    /// </summary>
+    private static string? ReadVersion(Uri uri)
+    {
+        // Only the version is taken from this reading. Other values, such as the id, keep the
+        // usual meaning of "+" as a space.
+        var queryParams = HttpUtility.ParseQueryString(uri.Query.Replace("+", "%2B"));
+
+        string? stVersion = queryParams["version"]?.Trim();
+
+        // "version=" and "version=%20" name no version, just like a link without the parameter.
+        if (string.IsNullOrEmpty(stVersion))
+        {
+            return null;
+        }
+
+        return stVersion;
     }
 
     /// <summary>
